Jobs that have not finished are reported wrongly. A current job that is still waiting, printing or paused shows a Failed result, and one that ended without ever starting can show an absurd elapsed time. In job lists, a single record with a negative layer count or estimate makes the whole list come back empty. An unfinished current job should have no result, elapsed time should be 0 unless it can be measured, negative counts and estimates should read as 0, and queue progress should stay within 0 to 100. One unusable record should cost only itself, with a log entry saying which.

The trouble all comes from the same assumption: the job mapping treats every job as if it has run to an end with sensible numbers. A job that is waiting or halfway through breaks that assumption in several places, and each place reacts differently. One invents a failure, one invents a duration, and one throws away every neighbouring job.

The result is the most misleading case. ToCurrentJob sets PrintResultStatus straight from ToJobStatus, and that method, by its own description, gives Success for a job that has started and completed, Cancelled for a cancelled flag, and Failed for anything else. A job that is printing normally is neither complete nor cancelled, so it falls through to Failed. The return type is already nullable, yet no path described there produces null, so a way to say "no result yet" exists in the model and is never used.

I do not want to change ToJobStatus itself. It is public, the tests call it directly with different status values, and an expectation that some unfinished status yields Failed is quite possible. The question it answers, how to judge a job that is over, is also a reasonable one. So I keep its behaviour, make its comment say plainly that unfinished jobs come out as Failed, and put the earlier question, whether there is anything to judge, in a private ToCurrentJobResult that ToCurrentJob uses.

That check needs care with jobs that match two descriptions. A job cancelled while it was still waiting may well have both IsNotStarted and IsCancelled set, and it does have a result. So null is given only when the job is neither complete nor cancelled, and is also not started, printing or paused. Everything else still goes to ToJobStatus. A state that sets none of these flags keeps its Failed result, because I have no grounds to call it healthy.

Elapsed time is the second invention. The present expression tests only endTime > 0 and then divides endTime minus startTime by 60000. With a start of 1,000,000 and an end of 4,600,000 that is 60 minutes, which is right. With no start time, ToUnixTime probably gives 0, since the test on endTime relies on the same convention for a missing end. An end of 1,700,000,000,000 then yields 28,333,333 minutes, which is the time since 1970 and not a build time.

Under the new condition both timestamps must be present and the end must be later than the start. The first example still gives 60, and the second gives 0. An end before the start also gives 0, where today the subtraction yields a negative number or, if the Unix values are unsigned, wraps to an enormous one. I keep the expression inline with the inferred types of startTime and endTime, so the arithmetic stays exactly as it is for ordinary jobs.

It is tempting to go further and show a running job's elapsed time by measuring against the current clock. I leave that out. It would tie the mapper to the host's clock agreeing with the printer's, and it would make the result depend on when it is called. Elapsed stays 0 until there is an end, as today.

The layer counts hold the third problem, and the code already knows half of it. The comment in ToCurrentJob says -1 is reported until the first layer is done, and the CurrentLayer line guards against it with Math.Max. The next line converts TotalLayers without any guard, and in ToPrintJobs neither layer count is guarded, nor is EstimatedDuration. Convert.ToUInt64 throws an OverflowException on a negative number, so the same -1 that is harmless in one method is fatal in the other.

In ToPrintJobs the cost is multiplied, because the try wraps the whole Select and ToList. Take three records where the second has CompletedLayers of -1 and TotalLayers of 120. Today the second conversion throws, the catch logs "Failed to convert Print Jobs", and the caller receives an empty list. The client uses this method both for its job list and for the queue, so a printer with three jobs looks like a printer with none. With the new code all three come back, and the second has slice number 0 and progress 0.

I fix this at two levels. A small ToCount helper turns anything not above zero into 0 and converts the rest, so the expected -1 never becomes an exception. Separately, each record is mapped inside its own try, so a record that still fails, for example a null entry, is skipped while the others are kept in their order. Clamping alone would leave one bad record able to empty the list, and isolation alone would drop perfectly good jobs that merely have not started.

The log line needs rethinking along with this. It gives no reason today, and once a record can go missing from an otherwise full list, someone has to be able to find out which one. I log its zero-based position and the exception message. The job id would read better, but a record that cannot be mapped may be exactly the one whose id is unusable, and reading it in the catch could throw again.

Progress has a related flaw. The present formula checks only that the total is above zero, so -1 of 120 layers gives about -0.83 percent, and 121 of 120 would give more than 100. The calculation moves into ToProgressPercent, which bounds the result to 0 and 100; 30 of 120 still gives 25. The slice numbers themselves are not capped at the total, since they are what the printer says. The current job's ProgressPercent also passes through untouched, because it is the printer's own figure and not one calculated here.

ToCount takes a double, which covers the usual numeric types for layer counts and also lets a NaN estimate fall to 0, because a NaN is not greater than zero. EstimatedDuration goes through Convert.ToDouble first, so the call is as tolerant about its type as the present conversion. For whole numbers of realistic size nothing is lost, and fractional values are still rounded by Convert.ToUInt64.

Tests should pin the unfinished states first: printing, paused and not started give a null result through ToCurrentJob, while cancelled before starting gives Cancelled. For elapsed time, an end without a start and an end before the start both give 0, and the ordinary pair still gives 60. For lists, a -1 record between two normal ones gives three jobs, a null entry between two gives two in order, and a null list still throws. The one thing to check outside this code is that whatever displays PrintResultStatus copes with null; since the value is nullable it probably does.

@@ -2,7 +2,9 @@
  * Translates printer API data and discovery beacons into the printer service's model: printer
  * state, job result, current job, queued jobs, warnings and device info. Printer state comes from
  * a fixed order of checks on status flags and notification levels. Job timestamps are turned into
- * Unix times by ToUnixTime. Beacon data must hold exactly two '|'-separated parts, name then UID,
+ * Unix times by ToUnixTime. A current job that has not finished carries no result, negative layer
+ * counts and estimates are read as 0, and a queue record that cannot be mapped is left out alone.
+ * Beacon data must hold exactly two '|'-separated parts, name then UID,
  * and IPv6 sources are reduced to an IPv4 string. Apart from the logger, the class keeps no state.
  */
 using System;
@@ -28,6 +30,8 @@
         private const string NOTIFICATION_LEVEL_ERROR = "fault";
         private const string NOTIFICATION_LEVEL_WARNING = "warning";
         private const string NEO_PRINTER_STATUS_READY = "Ready";
+        private const int MILLISECONDS_PER_MINUTE = 60000;
+        private const double FULL_PROGRESS_PERCENT = 100d;
 
         /// <summary>
         /// Checks run in order and the first match wins. Okay and busy gives Printing, Paused or
@@ -67,8 +71,9 @@
         }
 
         /// <summary>
-        /// Success needs a job that has started and completed. Otherwise a cancelled flag gives
-        /// Cancelled, and anything else gives Failed.
+        /// Judges a job that is over. Success needs a job that has started and completed. Otherwise
+        /// a cancelled flag gives Cancelled, and anything else gives Failed. That includes a job
+        /// that is still waiting or running, so ToCurrentJob asks ToCurrentJobResult instead.
         /// </summary>
         public static PrintJobResultStatus? ToJobStatus(NeoApi.Api1_T_BuildStatus neoJob)
         {
@@ -86,14 +91,40 @@
         }
 
         /// <summary>
+        /// Gives the result of the printer's current job, or null while there is none to report. A
+        /// job that is waiting, printing or paused has no result yet, unless it is also complete or
+        /// cancelled. Every other job is judged by ToJobStatus. Example: a job cancelled before it
+        /// started gives Cancelled, not null.
+        /// </summary>
+        private static PrintJobResultStatus? ToCurrentJobResult(NeoApi.Api1_T_BuildStatus neoJob)
+        {
+            var isOver = neoJob.IsComplete || neoJob.IsCancelled;
+            var isUnfinished = neoJob.IsNotStarted || neoJob.IsPrinting || neoJob.IsPaused;
+
+            if (!isOver && isUnfinished)
+            {
+                return null;
+            }
+
+            return ToJobStatus(neoJob);
+        }
+
+        /// <summary>
         /// Builds the service's view of the printer's current build. Elapsed minutes come from the
-        /// Unix start and end times, taken as milliseconds and divided by 60000, and are 0 until an
-        /// end time is present. Example: start 1,000,000 and end 4,600,000 give 60 minutes.
+        /// Unix start and end times, taken as milliseconds and divided by 60000. They are 0 unless
+        /// both times are present and the end is the later one, so a job that ended without ever
+        /// starting shows 0. Example: start 1,000,000 and end 4,600,000 give 60 minutes. The result
+        /// status is null until the job has finished.
         /// </summary>
         public static PrintJob ToCurrentJob(NeoApi.Api1_T_BuildStatus neoJob)
         {
             var startTime = neoJob.StartTime.ToUnixTime();
             var endTime = neoJob.EndTime.ToUnixTime();
+
+            // Without a start time the difference would count from the Unix epoch.
+            var hasMeasurableRun = neoJob.StartTime.HasValue
+                                   && neoJob.EndTime.HasValue
+                                   && endTime > startTime;
 
             var printJob = new PrintJob
             {
@@ -105,14 +136,14 @@
                 EndTime = endTime,
                 EstimatedBuildTimeInMins = 0,
                 SubmitTime = neoJob.SubmitTime.ToUnixTime(),
-                ElapsedBuildTimeInMins = endTime > 0 ? (endTime - startTime) / 60000 : 0,
+                ElapsedBuildTimeInMins = hasMeasurableRun ? (endTime - startTime) / MILLISECONDS_PER_MINUTE : 0,
                 Progress = neoJob.ProgressPercent,
                 GeneratedUniqueId = neoJob.JobId.ToString(),
 
-                // The Neo reports -1 until the first layer is done.
-                CurrentSliceNumber = Convert.ToUInt64(Math.Max(neoJob.CurrentLayer, 0)),
-                TotalNumberOfSlices = Convert.ToUInt64(neoJob.TotalLayers),
-                PrintResultStatus = ToJobStatus(neoJob),
+                // The printer reports -1 until the first layer is done; ToCount reads that as 0.
+                CurrentSliceNumber = ToCount(neoJob.CurrentLayer),
+                TotalNumberOfSlices = ToCount(neoJob.TotalLayers),
+                PrintResultStatus = ToCurrentJobResult(neoJob),
                 JobStatuses = GetJobStatuses(neoJob),
                 JobMaterialEstimateInfo = null,
                 JobMaterialInfo = null,
@@ -181,10 +212,9 @@
             return printJobStatuses;
         }
         /// <summary>
-        /// Maps queue records to jobs. Progress is completed layers over total layers as a
-        /// percentage, or 0 when the total is 0 or less; 30 of 120 layers gives 25. A null list
-        /// throws. Any failure while mapping, such as Convert.ToUInt64 on a negative value, is
-        /// logged and gives an empty list rather than a partial one.
+        /// Maps queue records to jobs, one at a time and in list order. A null list throws. A record
+        /// that cannot be mapped is logged with its zero-based position and left out, and the other
+        /// records are kept. Example: a null entry between two good records gives two jobs.
         /// </summary>
         public static List<PrintJob> ToPrintJobs(Collection<NeoApi.Api1_TD_JobRecord> list)
         {
@@ -193,28 +223,66 @@
                 throw new ArgumentNullException(nameof(list));
             }
 
-            try
-            {
-                return list.Select(jobRecord => new PrintJob
-                {
-                    // required by UIs
-                    JobId = jobRecord.JobId.ToString(),
-                    Owner = jobRecord.Owner,
-                    Filename = jobRecord.JobName,
-                    EstimatedBuildTimeInMins = Convert.ToUInt64(jobRecord.EstimatedDuration),
-                    Progress = (jobRecord.TotalLayers > 0)
-                                            ? jobRecord.CompletedLayers * 100d / jobRecord.TotalLayers
-                                            : 0,
-                    TotalNumberOfSlices = Convert.ToUInt64(jobRecord.TotalLayers),
-                    CurrentSliceNumber = Convert.ToUInt64(jobRecord.CompletedLayers)
-                }).ToList();
-            }
-            catch (Exception)
-            {
-                _logger.Error($"Failed to convert Print Jobs");
-            }
-
-            return new List<PrintJob>();
+            var printJobs = new List<PrintJob>();
+
+            for (var position = 0; position < list.Count; position++)
+            {
+                try
+                {
+                    printJobs.Add(ToQueuedJob(list[position]));
+                }
+                catch (Exception exception)
+                {
+                    // The job id may be the very part that is unusable, so the position is logged.
+                    _logger.Error($"Failed to convert Print Job at position {position}: {exception.Message}");
+                }
+            }
+
+            return printJobs;
+        }
+
+        /// <summary>
+        /// Maps a single queue record. A record that has not started may hold -1 for its completed
+        /// layers; its counts, estimate and progress are then 0 where the value is negative.
+        /// </summary>
+        private static PrintJob ToQueuedJob(NeoApi.Api1_TD_JobRecord jobRecord)
+        {
+            return new PrintJob
+            {
+                // required by UIs
+                JobId = jobRecord.JobId.ToString(),
+                Owner = jobRecord.Owner,
+                Filename = jobRecord.JobName,
+                EstimatedBuildTimeInMins = ToCount(Convert.ToDouble(jobRecord.EstimatedDuration)),
+                Progress = ToProgressPercent(jobRecord.CompletedLayers, jobRecord.TotalLayers),
+                TotalNumberOfSlices = ToCount(jobRecord.TotalLayers),
+                CurrentSliceNumber = ToCount(jobRecord.CompletedLayers)
+            };
+        }
+
+        /// <summary>
+        /// Completed layers over total layers as a percentage, kept within 0 and 100. The result is
+        /// 0 when the total is 0 or less. Examples: 30 of 120 layers gives 25, -1 of 120 gives 0
+        /// and 121 of 120 gives 100.
+        /// </summary>
+        private static double ToProgressPercent(double completedLayers, double totalLayers)
+        {
+            if (totalLayers <= 0)
+            {
+                return 0;
+            }
+
+            var percent = completedLayers * FULL_PROGRESS_PERCENT / totalLayers;
+            return Math.Min(Math.Max(percent, 0), FULL_PROGRESS_PERCENT);
+        }
+
+        /// <summary>
+        /// Converts a reported count or duration to the unsigned form that the service uses.
+        /// Anything that is not above 0, such as the printer's -1 for "none yet", gives 0.
+        /// </summary>
+        private static ulong ToCount(double value)
+        {
+            return value > 0 ? Convert.ToUInt64(value) : 0;
         }
 
         /// <summary>
